The service base builds its authentication and GraphQL exceptions with two separate copies of the same trace tags, including the rule that adds the username only when one is set. A tag changed in one copy can easily be missed in the other, and error reports would then differ by failure type. The error codes are also bare numbers, and the authentication code is written twice for a single exception. Please have the tags and each code defined once. Exception types, codes, texts and every tag key and value must stay exactly as they are.

Both exception builders end in the same work. `CreateAuthenticationException` and `CreateGraphQLException` each fill a dictionary with `class`, `method`, `exception`, `url`, `response` and `payload`, then add `username` if `CredentialsService.Username` is not null. The only entry that differs is `exception`, which holds the name of the type being built. Everything else is the same text written twice.

That matters because these tags are what someone reads when tracing a failure. If a tag is renamed or a new one is added, both dictionaries have to change together, and nothing forces that: a missed copy still compiles and still yields a valid exception. The condition on the username has the same weakness, and today only the authentication builder carries a comment explaining it.

The codes have a smaller version of the problem. In the authentication builder, 1010 appears as `1010.ToString()` in the `ResponseError` and again as the integer `CodeError` on the exception. The two are meant to agree, but only by convention. The backend connection code, 1011, is a bare number inside the `catch` of the response check, so I give both codes a name in one spot at the top of the class instead of naming one and leaving its neighbour as a literal.

For the tags I add one private method, `CreateTraceTags`, that takes the exception name, the response, the url and the payload and returns the finished dictionary. The name comes in as a string from `nameof` at each call, so the two builders still state which type they create. I considered reading the name from the exception instance at run time, but `nameof` keeps the exact value used now and would not shift if a derived type were ever passed in.

I also considered one generic builder for both exceptions. It does not fit well: the GraphQL exception takes the error through its constructor, while the authentication exception is created empty and receives `CodeError` and `ResponseData` through its initializer. Merging them would need branches or callbacks to hide a difference that is real. Sharing only the part that is identical keeps both builders short and easy to read.

Take a 401 with url `u`, payload `{}` and username `user1`. Under the present lines the exception has `CodeError` 1010, a `ResponseError` whose code is the string "1010", and seven tags, with `exception` set to `AuthenticationException` and `username` set to `user1`. Under the new lines the constant supplies both forms of 1010, and the shared method produces the same seven keys with the same values, added in the same order.

Now take a coded GraphQL error with the same url and payload but no username. Today the dictionary has six entries, `exception` is `GraphQLException`, and the `username` key is absent rather than present with a null value. The shared method keeps the null check, so the result is again six entries. An empty string is not null, so an empty username still adds the key, as it does now. A null url also still goes in as a null value, which a dictionary accepts.

The `method` tag deserves some care, because moving the dictionary could tempt someone to write the new method's own name there. It stays `nameof(CheckResponse)`, and `class` stays `nameof(BCBaseServiceQL)`, since anyone filtering reports on those values should notice nothing. The comment on the new method says so. The errors that are tracked but never thrown also become GraphQL exceptions, probably through the same builder, so they pick up the shared tags without any further work.

One ordering detail changes inside the authentication builder: the tags are now computed while the exception's initializer runs, after the object has been created, rather than before it. The dictionary only reads the response, the url, the payload and the username, so the finished exception is the same. The GraphQL builder already creates the exception first, and with an initializer it no longer needs a local variable. The shared method returns a plain `Dictionary<string, string>`, the type both builders assign to `TraceProperties` now, so no conversion is involved. It is an instance method because it reads `CredentialsService` the way the builders do.

Ten services derive from this class, among them `BCExploreService` and `PublishService`, but the builders are private and their signatures stay as they are, so no subclass has to change. A test should drive the response check through a small subclass and compare complete dictionaries for a 401 and for a coded error, each with and without a username. It should also assert that the integer and string forms of the authentication code agree, and that a malformed payload still gives code "1011" with the backend connection text. The comment at the top of the file gets a matching update, since the tags now come from one place.

@@ -3,8 +3,8 @@
    * with an optional path appended, and headers carry the module's site header plus an admin scope
    * flag. CheckResponse turns a 401 into an AuthenticationException before it reads the body.
    * Otherwise it throws the first coded error as a GraphQLException and reports every non-coded
-   * error to the tracker without throwing. Both exception builders attach the same trace tags, and
-   * add the username when one is set.
+   * error to the tracker without throwing. Both exception builders take their trace tags from one
+   * shared method, which adds the username when one is set.
    */
   using System;
   using System.Collections.Generic;
@@ -23,6 +23,9 @@
   {
   	public abstract class BCBaseServiceQL : BaseServiceGraphQL
   	{
+  		private const int AuthenticationErrorCode = 1010;
+  		private const int BackendConnectionErrorCode = 1011;
+  
   		/// <summary>
   		/// The parameters argument is ignored. The result is the GraphQL base with urlPattern
   		/// appended, so an empty or whitespace pattern, as BCExploreService passes, yields the base
@@ -63,7 +66,7 @@
   			}
   			catch
   			{
-  				responseError = new ResponseError { Error = TextResources.popup_description_error_backend_connection, Code = 1011.ToString() };
+  				responseError = new ResponseError { Error = TextResources.popup_description_error_backend_connection, Code = BackendConnectionErrorCode.ToString() };
   			}
   
   			// A null here means the payload held no coded error, so the response passes.
@@ -78,13 +81,36 @@
   			var error = new ResponseError
   			{
   				Error = TextResources.popup_description_noAuthError,
-  				Code = 1010.ToString()
+  				Code = AuthenticationErrorCode.ToString()
   			};
+  
+  			return new AuthenticationException
+  			{
+  				CodeError = AuthenticationErrorCode,
+  				ResponseData = error,
+  				TraceProperties = CreateTraceTags(nameof(AuthenticationException), response, url, payload)
+  			};
+  		}
+  
+  		private GraphQLException CreateGraphQLException(HttpResponseMessage response, ResponseError error, string url, string payload)
+  		{
+  			return new GraphQLException(error)
+  			{
+  				TraceProperties = CreateTraceTags(nameof(GraphQLException), response, url, payload)
+  			};
+  		}
+  
+  		/// <summary>
+  		/// Builds the trace tags shared by both exception types. The method tag always names
+  		/// CheckResponse, where the handling of a failed response starts, not this helper.
+  		/// </summary>
+  		private Dictionary<string, string> CreateTraceTags(string exceptionName, HttpResponseMessage response, string url, string payload)
+  		{
   			var tags = new Dictionary<string, string>
   			{
   				{"class", nameof(BCBaseServiceQL)},
   				{"method", nameof(CheckResponse)},
-  				{"exception", nameof(AuthenticationException)},
+  				{"exception", exceptionName},
   				{"url", url},
   				{"response", response.ToString()},
   				{"payload", payload}
@@ -95,33 +121,7 @@
   			if (CredentialsService.Username != null)
   				tags.Add("username", CredentialsService.Username);
   
-  			return new AuthenticationException
-  			{
-  				CodeError = 1010,
-  				ResponseData = error,
-  				TraceProperties = tags
-  			};
-  		}
-  
-  		private GraphQLException CreateGraphQLException(HttpResponseMessage response, ResponseError error, string url, string payload)
-  		{
-  			var exception = new GraphQLException(error);
-  			var tags = new Dictionary<string, string>
-  			{
-  				{"class", nameof(BCBaseServiceQL)},
-  				{"method", nameof(CheckResponse)},
-  				{"exception", nameof(GraphQLException)},
-  				{"url", url},
-  				{"response", response.ToString()},
-  				{"payload", payload}
-  			};
-  
-  			if (CredentialsService.Username != null)
-  				tags.Add("username", CredentialsService.Username);
-  
-  			exception.TraceProperties = tags;
-  
-  			return exception;
+  			return tags;
   		}
   
   		/// <summary>
